An exception can only reach the log as text today. Callers have to flatten it into the message themselves, so the entry itself carries no exception: NLog layouts that render exceptions come out empty, filters cannot test for an exception type, and the message differs with every stack trace. We want to hand an exception over together with a message, at every level and also when logging under a chosen logger name, and have it arrive on the entry as an exception, with the caller's member, file and line. Existing calls must keep compiling and produce the same entries.

Everything this class logs ends in the private `write`, which takes a level, a logger name, a message and the caller details, creates a `LogEventInfo` from the first three, sets the caller information and passes the event on. No parameter there can hold an exception, and nothing sets the event's `Exception` property, so it is null on every entry. The public signatures around it, such as `Debug` and `LogWithLoggerName`, accept only a string for the content.

Callers work around that. The portal controller concatenates the result of `visualizeException(ex)` onto the message before calling `Error`, `Warning` and the rest, at all five levels. A reader of the log file still sees the details, but NLog cannot tell where the message ends and the exception begins. A layout with `${exception}` prints nothing for such an entry, a filter on exception type never matches, and grouping by message splits one failure into many because the appended text varies.

Take an `InvalidOperationException` with the text "port closed" and the message "Open failed". At present the best a caller can do is pass "Open failed" plus some rendering of the exception; the event then has that long string as `Message` and null as `Exception`. With the new form, `SiCLogger.Error(ex, "Open failed")` yields an event whose `Message` is exactly "Open failed" and whose `Exception` is the same object the caller caught. `${exception:format=ToString}` can then print type, text and stack trace, and the configuration decides how much of it to show.

I could have kept the string-only signatures and appended `exception.ToString()` inside `write`, but that only moves the workaround and leaves NLog just as blind. Since the class leaves output to the NLog configuration, the right thing is to deliver the object and let the layout render it. The consequence is that a layout without an exception renderer may show only the message. I state in the class summary that the text is not added to the message, so nobody switches a call over without checking the configuration first.

Parameter order matters because the existing methods end in optional strings. If the exception followed the message, a call like `Error("x", null)`, where null stands for the caller member, would become ambiguous between string and `Exception`. With the exception ahead of the message, a first argument typed as string can never bind to the new form, and a call with a single argument cannot either, because the new form requires a message as well. Only a literal null in the message position followed by another string would turn ambiguous, and that is not a sensible log call. NLog's own logger methods use the same order.

For the private method I add the exception as a trailing optional parameter defaulting to null. `Fatal` and `LogWithLoggerName` keep calling it with six arguments, and for them the assignment stores null, which is what the property holds anyway. The same path covers a caller whose exception variable happens to be null: the entry is written as an ordinary one, with no extra guard.

The named-logger form needs a decision about caller details. The present `LogWithLoggerName` passes null for the file and -1 for the line, and I leave that alone, since its callers may depend on that signature and the entries it gives. The exception-taking form has no existing callers, so it captures file and line as `Debug` and its siblings do. An entry with an exception is exactly where the source position is useful.

A test should attach a target that keeps the received `LogEventInfo` objects. For each level it should check that `Exception` is the very instance passed in, that `Message` equals the given text with nothing appended, and that the member, file and line point at the test method. The named form needs the same checks plus the logger name. One plain `Fatal` call and one plain `LogWithLoggerName` call should confirm a null exception, and passing a null variable typed as `Exception` should still write an entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using NLog;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Writes log entries through NLog, with the caller's member, file and line; where they go is
-    /// decided by the NLog configuration of the application.
+    /// decided by the NLog configuration of the application. An exception is attached to the entry as
+    /// an object and its text is not added to the message, so a layout has to render it to show it.
     /// </summary>
     public static class SiCLogger
     {
@@ -23,6 +25,14 @@
         public static void LogWithLoggerName(SiELogLevel level, string loggerName, string message, [CallerMemberName] string callerMember = null)
         {
             write(level, loggerName, message, callerMember, null, -1);
+        }
+
+        /// <summary>
+        /// Writes an entry that carries an exception to the named logger, with the caller's file and line.
+        /// </summary>
+        public static void LogWithLoggerName(SiELogLevel level, string loggerName, Exception exception, string message, [CallerMemberName] string callerMember = null, [CallerFilePath] string callerFile = null, [CallerLineNumber] int callerLine = -1)
+        {
+            write(level, loggerName, message, callerMember, callerFile, callerLine, exception);
         }
 
         public static void Debug(string message, [CallerMemberName] string callerMember = null, [CallerFilePath] string callerFile = null, [CallerLineNumber] int callerLine = -1)
@@ -50,10 +60,36 @@
             write(SiELogLevel.Fatal, DefaultLoggerName, message, callerMember, callerFile, callerLine);
         }
 
-        private static void write(SiELogLevel level, string loggerName, string message, string callerMember, string callerFile, int callerLine)
+        public static void Debug(Exception exception, string message, [CallerMemberName] string callerMember = null, [CallerFilePath] string callerFile = null, [CallerLineNumber] int callerLine = -1)
+        {
+            write(SiELogLevel.Debug, DefaultLoggerName, message, callerMember, callerFile, callerLine, exception);
+        }
+
+        public static void Info(Exception exception, string message, [CallerMemberName] string callerMember = null, [CallerFilePath] string callerFile = null, [CallerLineNumber] int callerLine = -1)
+        {
+            write(SiELogLevel.Info, DefaultLoggerName, message, callerMember, callerFile, callerLine, exception);
+        }
+
+        public static void Warning(Exception exception, string message, [CallerMemberName] string callerMember = null, [CallerFilePath] string callerFile = null, [CallerLineNumber] int callerLine = -1)
+        {
+            write(SiELogLevel.Warning, DefaultLoggerName, message, callerMember, callerFile, callerLine, exception);
+        }
+
+        public static void Error(Exception exception, string message, [CallerMemberName] string callerMember = null, [CallerFilePath] string callerFile = null, [CallerLineNumber] int callerLine = -1)
+        {
+            write(SiELogLevel.Error, DefaultLoggerName, message, callerMember, callerFile, callerLine, exception);
+        }
+
+        public static void Fatal(Exception exception, string message, [CallerMemberName] string callerMember = null, [CallerFilePath] string callerFile = null, [CallerLineNumber] int callerLine = -1)
+        {
+            write(SiELogLevel.Fatal, DefaultLoggerName, message, callerMember, callerFile, callerLine, exception);
+        }
+
+        private static void write(SiELogLevel level, string loggerName, string message, string callerMember, string callerFile, int callerLine, Exception exception = null)
         {
             Logger logger = LogManager.GetLogger(loggerName);
             LogEventInfo logEvent = LogEventInfo.Create(toNLogLevel(level), logger.Name, message);
+            logEvent.Exception = exception;
             logEvent.SetCallerInfo(null, callerMember, callerFile, callerLine);
             logger.Log(logEvent);
         }
